A drag that starts on the colour wheel and ends outside the rings closes the wheel. Releasing the finger is handled like a new tap at that point. So letting go near the centre or past the outer edge dismisses the picker instead of keeping it open on the colour chosen during the drag. Only a real tap outside the rings should close the wheel.

The wheel handles touches in two handlers. `OnDrag` calls `DidClick(true)` and `OnPress` calls `DidClick(false)`. With `isDrag` false, `DidClick` calls `menu.DidSelectColor()` and returns whenever the distance from the screen centre is above 180 or below 80. With `isDrag` true, such distances only return early. The comment above that check describes this split: a tap outside the band closes the wheel, while a drag that leaves the ring only stops selecting.

The trouble is that `OnPress` takes no parameter. NGUI delivers `OnPress` through a message carrying a bool, true when the finger goes down and false when it lifts. A parameterless receiver still gets called for both, with the value ignored. Every release therefore runs `DidClick(false)` at the last touch position. After a drag, that position is wherever the finger let go, so the release is treated as a fresh tap there.

Take a press at distance 120 and angle 45 degrees. That selects outer index 2. The finger then drags outwards and lifts at distance 200. Today the drag events stop selecting once the distance passes 139. Then the release runs `DidClick(false)`, sees 200 > 180 and closes the wheel. Lifting at distance 60 after a drag also closes it, through the `distance < 80` branch. A release at 150 does nothing, because it is inside 180 but past the 139 cutoff.

With the handler taking the bool and returning early on release, all three cases leave the wheel open with the last colour the drag selected still current. A plain tap at distance 200 still closes the wheel, because the press itself runs `DidClick(false)` exactly as before. A tap inside the ring still selects on the press.

I considered tracking whether a drag happened and closing on the release of an undragged tap instead. That moves the moment the wheel closes from finger-down to finger-up, which is a change nobody asked for. It also needs extra state for no benefit. The release adds nothing for in-ring touches either. Without a drag it lands at the press point, giving the same index, so no sound plays. After a drag, the last `OnDrag` has already selected at that position. Ignoring releases entirely is therefore the smallest correct fix. The comment in `DidClick` should also say that a release never reaches it. A test should pin down three things: a press and release outside 80 to 180 closes the wheel once; a drag ending outside the band leaves it open with the dragged-to colour kept; and a tap inside the ring selects the same index as before.

@@ -72,7 +72,13 @@
 		SelectIndex(World.Instance.currentColor);
 	}
 	
-	void OnPress() {
+	void OnPress(bool isPressed) {
+		// OnPress arrives with true when the finger goes down and with false when it lifts.
+		// Only the press selects or closes the wheel. The release that ends a drag must not
+		// count as a fresh tap, or letting go outside the rings would close the wheel.
+		if(!isPressed)
+			return;
+		
 		DidClick(false);
 	}
 	
@@ -93,7 +99,8 @@
 		
 		
 		// A tap outside 80 to 180 units closes the wheel. A drag that leaves the ring only stops
-		// selecting, and a tap between 139 and 180 does nothing.
+		// selecting, and a tap between 139 and 180 does nothing. Releases never get here, so
+		// lifting the finger after a drag cannot close the wheel.
 		if(isDrag == false)
 		{
 			if(distance > 180 || distance < 80)
